The water zoom sweep only ever travels one way: a ramp stops once it reaches its target zoom, and wheel mode clicks in a single direction. A planet whose water looks different at the same zoom depending on whether the camera arrived from closer in or further out therefore never shows up in a recording.

Please let a sweep optionally come back the way it went, in both ramp and wheel mode, so every return capture has an outbound capture at the same intended zoom, and have the log say which one. Pan-only sweeps and sweeps that don't ask for this must behave as they do today.

The sweep counts `_frame` up and finishes as soon as it exceeds `Frames`. In ramp mode the progress is `_frame / Frames`, so it only ever rises from 0 to 1. In wheel mode the button is chosen from `To` alone, so every click of the run goes the same way. Nothing here visits a zoom level twice, which means a recording cannot show whether the water state depends on the direction of travel. For something that repaints as the zoom changes, that is a natural thing to want to check.

I could already ask for the opposite direction by swapping `From` and `To` in a second run. That starts from a fresh state, though, and not from the state the first run left behind, which is the interesting part. In wheel mode a second run would also begin at whatever zoom the scene happens to have. So the return belongs in the same run, directly after the outbound leg.

The next question is what `Frames` means when the sweep returns. If it covered the whole trip, the outbound half would go twice as fast and its captures would no longer compare with a one-way recording. I keep `Frames` as the length of one leg and let the run end at twice that. With 60 frames, the outbound captures stay 0 to 60 and the return takes 61 to 120. Frame 60 is the turning point and is captured once, so return frame f pairs with frame 120 - f.

For the ramp, that pairing is all that is needed: progress is computed from the paired frame number. With `From` 1, `To` 100 and `Frames` 60, frame 30 gives a zoom of 10 both today and afterwards. Today frame 61 ends the run; with the return enabled, frame 90 pairs with 30 and sets zoom 10 again, and frame 120 is back at 1.

The wheel needs more care, because clicks accumulate. Simply flipping the direction and keeping the modulo test on `_frame` would misalign the two legs. Take `WheelEvery` 20 and `Frames` 60: clicks land at 0, 20, 40 and 60, so frame 59 has seen three and frame 60 four. Frame 61 pairs with 59, so it has to undo the click from frame 60 at once. The rule is that a return frame undoes the click made on the frame after its partner, which puts the reverse clicks at 61, 81 and 101. Frame 120 then stands one click in, exactly like frame 0, whose own click is sent before its capture. That first click is deliberately left in place.

This holds only while each click really moves the zoom. If the game probably clamps at a zoom limit, outbound clicks past the limit are swallowed while the reverse ones are not, and the pairs drift apart. If it eases between steps, captures right after a click may differ as well. The logged zoom value should reveal both, so I leave the choice of a sensible range to whoever sets up the run.

Panning carries on through both legs, so with `PanY` set the pairs share a zoom but not necessarily a view; the comment says so. A sweep with neither zoom mode has nothing to retrace, so the option is ignored there and the run does not double in length. With `Frames` at 0 the end is still 0, so there is no return leg and the ramp holds `From` as before.

The harness creates the sweep with an object initializer, so an option that defaults to off leaves it compiling and recording the same frames. The log line only gains the partner's number on return frames. A test should pin the last frame number with the option on and off, equal ramp zooms at frames 30 and 90, and reverse clicks at 61, 81 and 101 for the wheel example.

@@ -14,6 +14,10 @@
 ///  - WheelEvery>0  : synthesize a real mouse wheel every WheelEvery frames (PanY>0 also pans:
 ///                    the user-style recording: sweep → wheel → sweep → wheel …).
 ///  - Neither       : no zoom change; only the PanY pan, if set.
+///
+/// RoundTrip retraces the zoom path afterwards, over another Frames frames: frame 2·Frames-f is meant
+/// to show the same zoom as frame f, so differences between the two depend on the zoom direction.
+/// (A PanY pan is not retraced, and wheel clicks swallowed at a zoom limit break the pairing.)
 /// </summary>
 public partial class WaterZoomSweep : Node
 {
@@ -22,10 +26,19 @@
     public int Frames = 60;
     public int WheelEvery = 0; // >0: synthesize a mouse wheel every N frames (each click = one real zoom step)
     public float PanY = 0;    // >0: circle-pan the free camera while zooming
+    public bool RoundTrip = false; // true: zoom back along the same path after the last outbound frame
     public string Directory = "";
 
     private int _frame = -1;
     private string _lastState = "";
+
+    // A pan-only sweep has no zoom path to retrace, so RoundTrip does nothing there.
+    private bool HasReturnLeg => RoundTrip && (WheelEvery > 0 || From > 0);
+    private int LastFrame => HasReturnLeg ? Frames * 2 : Frames;
+    private bool Returning => HasReturnLeg && _frame > Frames;
+
+    // The outbound frame with the same intended zoom as _frame (_frame itself on the way out).
+    private int OutboundFrame => Returning ? Frames * 2 - _frame : _frame;
 
     public override void _Process(double delta)
     {
@@ -43,13 +56,14 @@
             Snapshot();
             var img = GetViewport().GetTexture().GetImage();
             img.SavePng($"{Directory}/frame_{_frame:D3}.png");
-            GD.Print($"[sweep] frame={_frame} {_lastState}");
+            string pair = Returning ? $"mirrors={OutboundFrame} " : "";
+            GD.Print($"[sweep] frame={_frame} {pair}{_lastState}");
         }
 
         _frame++;
 
         // Phase B: step out for the next one.
-        if (_frame > Frames)
+        if (_frame > LastFrame)
         {
             GD.Print("[sweep] done");
             QueueFree();
@@ -60,13 +74,19 @@
         if (WheelEvery > 0)
         {
             // Frame 0 also fires, so the first wheel click comes before any capture.
-            if (_frame % WheelEvery == 0)
+            // On the way back, each frame undoes the click made on the frame after its outbound
+            // partner. Example: Frames=60, WheelEvery=20 clicks at 0, 20, 40, 60 and undoes at
+            // 61, 81, 101. The click of frame 0 stays, so the last frame matches frame 0.
+            int clickFrame = Returning ? OutboundFrame + 1 : _frame;
+            if (clickFrame % WheelEvery == 0)
             {
                 // A real user wheel tick at the view centre: One click = one ladder step.
                 // Runs for the whole sweep to reproduce the multi-click state too.
                 var centre = GetViewport().GetVisibleRect().Size * 0.5f;
-                // In wheel mode To only picks direction: 1 or more zooms in, below 1 zooms out.
-                var wheel = To >= 1 ? MouseButton.WheelUp : MouseButton.WheelDown;
+                // In wheel mode To only picks the outbound direction: 1 or more zooms in, below 1
+                // zooms out. The return leg turns the wheel the other way.
+                bool zoomIn = Returning ? To < 1 : To >= 1;
+                var wheel = zoomIn ? MouseButton.WheelUp : MouseButton.WheelDown;
                 // Press and release are both sent so input handling sees a complete click.
                 Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = wheel, Pressed = true, Position = centre, GlobalPosition = centre });
                 Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = wheel, Pressed = false, Position = centre, GlobalPosition = centre });
@@ -75,8 +95,8 @@
         else if (From > 0)
         {
             // Frames=0 holds zoom at From. Example: From=1, To=100, Frames=60, frame 30 gives
-            // t=0.5, zoom=10.
-            double t = Frames > 0 ? (double)_frame / Frames : 0;
+            // t=0.5, zoom=10; with RoundTrip, frame 90 gives the same again.
+            double t = Frames > 0 ? (double)OutboundFrame / Frames : 0;
             flight.Controller.DevSetEffectiveZoom(From * Math.Pow(To / From, t));
         }
     }
